Switching the gacha menu off while a box is opening does not stop the whole animation: the box can keep turning, growing or opening after it has been put back, so it may look wrong when the menu returns. Clicks are also accepted again before the opening has finished. Switching off should stop all movement, and new clicks should wait until the box is fully open.

StartGachaAnim builds a sequence, but only the two position tweens really belong to it. The rotation, the scale and the turn of gaizi are created inside AppendCallback delegates, so each one becomes an independent tween as soon as its callback fires. The sequence knows nothing about them afterwards. When SetActiveState(false) kills m_currentSeq and then calls ResetGachaBox, those independent tweens carry on and write over whatever the reset has just set on the same transforms.

Take a menu switched off about 0.7 seconds after the click. The first move ends at 0.6, so the rotation and scale tweens are already running with a length of 0.45 each. The kill stops the second move, the reset runs, and then the loose tweens still finish near 1.05, leaving the box turned to 90 degrees on x and scaled to 1.3. The same independence affects the flag: the sequence lasts 0.6 plus 0.3 seconds, so OnComplete clears isGachaAnim at about 0.9, just as the 0.25 second gaizi turn begins. At 1.0 the flag is already false although that turn is still under way.

Nesting every tween in the sequence solves both at the root. I keep the present timing: the rotation and scale join the second move, so they start at 0.6, and the gaizi turn is inserted at 0.9, where its callback sits now. The sequence then lasts until 1.15, and OnComplete follows the last tween. With the same inputs, a switch-off at 0.7 kills all the movement before the reset, and at 1.0 isGachaAnim is still true. Killing tweens by target in SetActiveState would be the alternative, but it means tracking which box and which child are moving, and it would leave the early flag untouched. Simply appending the gaizi turn would not do either, because the joined tweens stretch the sequence to 1.05 and the opening would begin later than it does today.

One detail changes with nesting: gaizi has to be looked up when the sequence is built, not when a callback fires. The transform passed in is probably whatever the click hit, so it might lack that child. I only insert the turn when the child exists; otherwise the remaining tweens still run, the sequence completes and the flag is released at 1.05 instead of staying set. The kill itself stays as it is, since passing false still skips OnComplete and the flag is still cleared by hand there. The comment beside it should say that the reset relies on nothing running outside the sequence.

A test should switch the menu off at about 0.7 and again at about 1.0 seconds, wait past 1.15, and check that the rotation and scale of the box and the rotation of gaizi still hold their reset values. Another should let the animation run through and check that isGachaAnim stays true until the gaizi turn has ended.

@@ -79,7 +79,8 @@
             if (m_currentSeq != null)
             {
                 // Passing false kills the sequence without jumping to its end, so OnComplete does
-                // not run and the flag is cleared here instead.
+                // not run and the flag is cleared here instead. All tweens of the animation are
+                // nested in the sequence, so none is left running to undo the reset below.
                 TweenExtensions.Kill(m_currentSeq, false);
                 isGachaAnim = false;
                 ResetGachaBox();
@@ -115,22 +116,24 @@
         isGachaAnim = true;
         m_currentSeq = DOTween.Sequence();
 
-        // The rotate and scale tweens are started from callbacks, so they run alongside the
-        // following move instead of being timed by the sequence.
-        m_currentSeq.Append(gachaBox.DOLocalMoveX(120, 0.6f)).AppendCallback(delegate 
+        // The rotate and scale tweens start together with the second move and outlast it. They
+        // are nested in the sequence, so it times them and killing it stops them too.
+        m_currentSeq.Append(gachaBox.DOLocalMoveX(120, 0.6f))
+            .Append(gachaBox.DOLocalMove(new Vector3(160, -30, -95), 0.3f))
+            .Join(gachaBox.DOLocalRotate(new Vector3(90, 0, 0), 0.45f))
+            .Join(gachaBox.DOScale(new Vector3(1.3f, 1.3f, 1.3f), 0.45f));
+
+        Transform gaizi = gachaBox.Find("gaizi");
+        if (gaizi != null)
         {
-            gachaBox.DOLocalRotate(new Vector3(90, 0, 0), 0.45f);
-        }).AppendCallback(delegate
+            // 0.9 is the end of the second move (0.6 + 0.3).
+            m_currentSeq.Insert(0.9f, gaizi.DOLocalRotate(new Vector3(0, -100, 0), 0.25f));
+        }
+
+        m_currentSeq.OnComplete(delegate
         {
-            gachaBox.DOScale(new Vector3(1.3f, 1.3f, 1.3f), 0.45f);
-        }).Append(gachaBox.DOLocalMove(new Vector3(160,-30, -95), 0.3f))
-            .AppendCallback(delegate
-            {
-                 Tweener t1 = gachaBox.Find("gaizi").DOLocalRotate(new Vector3(0, -100, 0), 0.25f);
-            }).OnComplete(delegate 
-            {
-                isGachaAnim = false; 
-            });
+            isGachaAnim = false;
+        });
     }
 
     void ResetGachaBox()
